When SetDeferredInfo on one of the table format accessors is given something it cannot use, a debug build only stops on a bare assert with no text. It does not say which kind of format or which slot was being set, or what was passed. For cell formats, a missing format and one of the wrong type look identical. A batch owner that is not a Table is not checked at all. Debug builds should report each of these with the format kind, the slot, and the expected and actual types. Release behaviour must stay as it is.

Each of the three SetDeferredInfo methods opens with the same pair of asserts: info2 is not null, and helper2 is not null. Neither assert carries a message. When one fires, the developer gets a stack trace and nothing else. The trace shows the accessor class, but not the value of ElementIndex, and an accessor is built for one particular slot, so the slot is the first thing I would want to know.

The cell accessor is the weakest of the three. It takes a CellFormatBase and narrows it with an "as" cast to CellFormat, then asserts on the result of the cast. By then the useful fact is gone: a null argument and a perfectly real CellFormatBase of another type both arrive as a null info2. The same loss happens with helper2 in all three methods, because it also comes from an "as" cast, so a missing helper and a helper of the wrong class cannot be told apart.

There is also a third cast with no check at all. Right after the asserts, newOwner is helper.BatchUpdateHandler as Table. In all three accessors the next condition reads newOwner.DocumentModel, so a handler that is not a Table ends in a NullReferenceException that names nothing. That is the same kind of mistake as the two that are asserted, and it belongs in the same check.

Adding a message string to each existing assert is the obvious small step, but I do not like it. It would mean nine asserts with nearly identical texts once the owner is covered, and each message would be formatted on every call in a debug build even when nothing is wrong, since arguments are evaluated before Debug.Assert looks at its condition. SetDeferredInfo probably runs often during batch updates. One shared helper that tests first and builds the text only on failure avoids both problems.

So I put a small non-public static class, TableFormatAccessorDiagnostics, ahead of the accessors. Its CheckDeferredInfo takes the format kind, the slot, the format as it was passed, and the helper as it was passed; the expected format type is a type argument. The important detail is that it receives info and helper, not info2 and helper2, so the actual type is still there to be named. A single "is" test covers both null and wrong type, because "is" yields false for null.

Take the cell accessor for slot 2 with a null format. Today the first assert fails with no text. With the new check the text is "Table cell format slot 2: the format should be CellFormat but is null." If the argument is instead some other class derived from CellFormatBase, today's output is exactly the same bare failure, while the new text ends with that class's name in place of null. For a valid CellFormat, a TableBatchUpdateHelper and a Table owner, nothing is reported either before or after.

The other example is border slot 0 with a sound format and helper whose handler is null or not a Table. Today both asserts pass and the code goes on to fail on newOwner.DocumentModel. With the check in place a debug build first says "Table border format slot 0: the batch update owner should be Table but is null", or gives the handler's type name. The exception still follows if the developer chooses to continue, which is right: this is reporting, not recovery.

A null helper needs a little care. The check has to read BatchUpdateHandler to look at the owner, and it must not throw a NullReferenceException of its own in doing so. When the helper is null I skip the owner test, since the helper line has already been reported and an extra owner line would only be noise. When the helper is present but of the wrong class, I still test the owner, because its handler's type may hint at where the helper came from. The order stays format, then helper, then owner, which matches the present asserts.

Release builds must not change. CheckDeferredInfo is marked Conditional("DEBUG"), so calls to it disappear along with their arguments, just as calls to Debug.Assert do today. I keep the spelled-out System.Diagnostics prefix because the asserts being replaced use it. The remark in the cell accessor that the debug assert reports a failed cast needs rewording, and it should also say why info and not info2 is handed over. The note about asserts in the differential accessor changes in the same way.

A test should run in a debug build with a trace listener that records failures. It should pin the kind, the slot number and both type names for a null cell format and for a non-CellFormat argument, and show that these two texts differ. It should also cover a handler that is not a Table, a null helper producing one report and not two, and a valid call producing none for each of the three accessors.

@@ -6,11 +6,42 @@
  * TableBatchUpdateHelper during a batch update. It also creates the history item that records an
  * index change and names the cache that the index points into. TableBatchInitHelper adapts a
  * batch-init handler so batch initialization can reuse the cell-format batch update helper.
+ * TableFormatAccessorDiagnostics holds the debug-build argument checks that the accessors share.
  */
 using System.Diagnostics;
 using CYMENEX.Office;
 using CYMENEX.Office.History;
 namespace CYMENEX.SyvoRia.Model {
+	#region TableFormatAccessorDiagnostics
+	/// <summary>
+	/// Checks what the accessors' SetDeferredInfo methods are given. A failure message names the
+	/// kind of format, the slot, and the expected and actual types. Calls to CheckDeferredInfo are
+	/// compiled only into debug builds.
+	/// </summary>
+	static class TableFormatAccessorDiagnostics {
+		/// <summary>
+		/// Pass info and helper as they were received, before any "as" cast, so that a wrong type
+		/// can be told apart from null.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		public static void CheckDeferredInfo<TInfo>(string formatKind, int elementIndex, object info, MultiIndexBatchUpdateHelper helper) {
+			CheckType<TInfo>(formatKind, elementIndex, "format", info);
+			CheckType<TableBatchUpdateHelper>(formatKind, elementIndex, "batch update helper", helper);
+			// A null helper has just been reported and has no owner to look at.
+			if ((object)helper != null)
+				CheckType<Table>(formatKind, elementIndex, "batch update owner", helper.BatchUpdateHandler);
+		}
+		static void CheckType<TExpected>(string formatKind, int elementIndex, string role, object value) {
+			// The message is built only on failure, so valid calls stay cheap in debug builds.
+			if (value is TExpected)
+				return;
+			string actualType = value != null ? value.GetType().Name : "null";
+			string message = string.Format("Table {0} format slot {1}: the {2} should be {3} but is {4}.",
+				formatKind, elementIndex, role, typeof(TExpected).Name, actualType);
+			System.Diagnostics.Debug.Assert(false, message);
+		}
+	}
+	#endregion
 	#region TableDifferentialFormatIndexAccessor
 	/// <summary>
 	/// ElementIndex picks the slot, so an accessor built with 2 always works on
@@ -34,9 +65,8 @@
 		public override void SetDeferredInfo(MultiIndexBatchUpdateHelper helper, DifferentialFormat info) {
 			DifferentialFormat info2 = info;
 			TableBatchUpdateHelper helper2 = helper as TableBatchUpdateHelper;
-			// These asserts only run in debug builds.
-			System.Diagnostics.Debug.Assert((object)info2 != null);
-			System.Diagnostics.Debug.Assert((object)helper2 != null);
+			// This check only runs in debug builds.
+			TableFormatAccessorDiagnostics.CheckDeferredInfo<DifferentialFormat>("differential", ElementIndex, info, helper);
 			Table newOwner = helper.BatchUpdateHandler as Table;
 			// A format from another document model is not stored as it is. Its values are copied
 			// into the helper's existing pending format, so the pending object stays tied to this
@@ -72,11 +102,11 @@
 		}
 		public override void SetDeferredInfo(MultiIndexBatchUpdateHelper helper, CellFormatBase info) {
 			// The "as" cast yields null for a CellFormatBase that is not a CellFormat, which the
-			// debug assert below reports.
+			// debug check below reports. The check gets info rather than info2, so that it can name
+			// the type that was really passed.
 			CellFormat info2 = info as CellFormat;
 			TableBatchUpdateHelper helper2 = helper as TableBatchUpdateHelper;
-			System.Diagnostics.Debug.Assert((object)info2 != null);
-			System.Diagnostics.Debug.Assert((object)helper2 != null);
+			TableFormatAccessorDiagnostics.CheckDeferredInfo<CellFormat>("cell", ElementIndex, info, helper);
 			Table newOwner = helper.BatchUpdateHandler as Table;
 			if (info2.DocumentModel != newOwner.DocumentModel) {
 				CellFormatBase existedInfo = helper2.GetCellFormatInfo(ElementIndex);
@@ -116,8 +146,7 @@
 		public override void SetDeferredInfo(MultiIndexBatchUpdateHelper helper, DifferentialFormat info) {
 			DifferentialFormat info2 = info;
 			TableBatchUpdateHelper helper2 = helper as TableBatchUpdateHelper;
-			System.Diagnostics.Debug.Assert((object)info2 != null);
-			System.Diagnostics.Debug.Assert((object)helper2 != null);
+			TableFormatAccessorDiagnostics.CheckDeferredInfo<DifferentialFormat>("border", ElementIndex, info, helper);
 			Table newOwner = helper.BatchUpdateHandler as Table;
 			// A foreign-model border format is copied into the pending border slot, and a
 			// same-model one is cloned, as for differential formats.
